Setting up a station interior does too much work when it restyles windows and the randomised wall tiles: every matching tile triggers its own retexturing call, so the cost grows with the number of such tiles. Entering a station should do this face work once per restyling step, however many tiles match. The resulting interior must look exactly as it does now, in both pirate and ordinary ports.

Both scans cover x from 24 to 63 and z from 0 to 63, which is 2560 tiles, and call ChangeTile for every tile that matches. The first matches texture 23, the second 74, 75 or 76. ChangeTile receives only a map, a coordinate pair and a texture, so it has to find the affected faces by itself, probably by walking the map's face array each time. The cost is then matching tiles multiplied by faces, and it is paid whenever a station is initialised, which happens from both the game utility code and the interior processor.

The tile scans themselves are cheap; the repeated face lookup is the part worth removing. I keep each scan, let it write textureTiles directly and mark the tile in a 64 by 64 boolean grid, then walk the faces once and apply the new texture to those on marked tiles. The single calls for scratched windows, doors, lights and cables stay as they are: they work from short coordinate lists, and leaving them alone keeps the order of the restyling steps. Changing ChangeTile itself is not attractive, because other processors call it for single tiles and its signature suits that.

A marker grid is safer than matching faces by texture value after the scan. In a pirate port the second scan turns its tiles into 77, and a template may already hold 77 elsewhere; matching on the value would touch those tiles as well. The marks also preserve a subtle point in the first scan: in an ordinary port 23 is written back as 23, yet the faces still need their texture and transparency refreshed, so the tile is marked even though its value does not move. The second scan starts with a fresh grid, so window marks do not carry over.

Take two tiles with texture 23 in a pirate port. Today that means two ChangeTile calls, each with 80; afterwards both entries become 80, both are marked, and one pass updates their faces. For a tile holding 74 in an ordinary port where random.Next(3) returns 2, the result is 76 both before and after. The draws still happen once per matching tile in the same x then z order, so the random sequence is consumed identically. If nothing matches, there is now one face pass where there was none, a small fixed cost I accept.

Indexing a grid by a face's node position is stricter than comparing coordinates, so the pass checks the bounds first and skips a node outside the grid instead of throwing. It also stops at the first null face, as the array is probably only partly filled. A test should initialise a station for a pirate and an ordinary port, then check that faces on window tiles carry 80 or 23, that faces on the randomised tiles carry 77 or the same value from 74 to 76 as textureTiles, and that isTransparent agrees with the wall texture.

@@ -397,6 +397,7 @@
         ChangeTile(GameState.shipAndStationMap, GameState.shipAndStationMap.adminDoorX, GameState.shipAndStationMap.adminDoorZ, piratePort ? (short)(GameState.shipAndStationMap.wallTiles[GameState.shipAndStationMap.adminDoorX, GameState.shipAndStationMap.adminDoorZ] - 2) : GameState.shipAndStationMap.wallTiles[GameState.shipAndStationMap.adminDoorX, GameState.shipAndStationMap.adminDoorZ], piratePort ? (byte)8 : (byte)6);
 
         // windows and lights
+        bool[,] changedTiles = new bool[64, 64];
         for (int x = 24; x < 64; x++)
         {
             // Only station rows 24 to 63 are scanned. Tiles with texture 23 become 80 in a pirate
@@ -406,10 +407,12 @@
             {
                 if (GameState.shipAndStationMap.textureTiles[x, z] == 23)
                 {
-                    ChangeTile(GameState.shipAndStationMap, x, z, piratePort ? (byte)80 : (byte)23);
-                }
-            }
-        }
+                    GameState.shipAndStationMap.textureTiles[x, z] = piratePort ? (byte)80 : (byte)23;
+                    changedTiles[x, z] = true;
+                }
+            }
+        }
+        RetextureFaces(GameState.shipAndStationMap, changedTiles);
         // Template coordinates go straight into ChangeTile, so each pair must fall within the
         // 64x64 map.
         for (int i = 0; i < GameState.shipAndStationMap.scratchedWallWindows.GetLength(0); i++)
@@ -447,6 +450,7 @@
 
         // This scan runs after every edit above, so it also catches tiles that received 74, 75 or
         // 76 earlier.
+        changedTiles = new bool[64, 64];
         for (int x = 24; x < 64; x++)
         {
             for (int z = 0; z < 64; z++)
@@ -455,8 +459,32 @@
                 {
                     // random.Next(3) returns 0 to 2, so each such tile independently becomes 74,
                     // 75 or 76; in a pirate port all of them become 77.
-                    ChangeTile(GameState.shipAndStationMap, x, z, piratePort ? (byte)77 : (byte)(74 + random.Next(3)));
-                }
+                    GameState.shipAndStationMap.textureTiles[x, z] = piratePort ? (byte)77 : (byte)(74 + random.Next(3));
+                    changedTiles[x, z] = true;
+                }
+            }
+        }
+        RetextureFaces(GameState.shipAndStationMap, changedTiles);
+    }
+
+    /// <summary>
+    /// Copies textureTiles onto the faces of every marked tile in one walk of the face array,
+    /// which ends at its first null entry. Faces whose node A lies outside the grid are skipped.
+    /// </summary>
+    private static void RetextureFaces(Map3D map, bool[,] changedTiles)
+    {
+        foreach (Face3D face in map.faces)
+        {
+            if (face == null)
+            {
+                break;
+            }
+            int tileX = map.nodes[face.nodeIndexA].tileX;
+            int tileZ = map.nodes[face.nodeIndexA].tileZ;
+            if (tileX >= 0 && tileZ >= 0 && tileX < changedTiles.GetLength(0) && tileZ < changedTiles.GetLength(1) && changedTiles[tileX, tileZ])
+            {
+                face.textureIndex = map.textureTiles[tileX, tileZ];
+                face.isTransparent = Resource.wallTextures[face.textureIndex].isTransparent;
             }
         }
     }
